The ladder screen lets a player challenge an enemy before choosing a hero. The challenge then goes out silently with hero index 0, a hero the player never chose. Reopening the screen, for example when returning from a ladder battle, also hides the hero block while later challenges still use the hero picked earlier. The screen and the request disagree about who is fighting.

Wanted: a challenge with no hero chosen opens the hero picker and is sent once a hero is picked. On reopen the screen shows the remembered hero, or clearly has none.

Right now the hero used for a challenge is the integer _currentHeroIndex. It starts at 0 and changes only in OnSelectHero, which the PanelHeroGround picker calls back. Challenge sends that integer and the enemy row index to ModelLadder.inst.C2SChallengeLadder without checking anything. So a player who opens the ladder and taps an enemy row straight away sends hero 0. The block that would show a hero's stats is hidden, and imgSelectHero is still showing as the placeholder. The comment above the field even notes that "a challenge before any pick sends 0".

OnOpen makes this worse. It calls RefreshHero() with no argument, so the stat block starts hidden every time the panel opens. Meanwhile _currentHeroIndex keeps its old value, as the comment there admits. The battle result screen returns to the main state with PanelLadder as the panel to show, so this case comes up after every ladder fight. The player sees an empty hero slot, taps another enemy, and the old hero fights without anything on screen saying so.

I want the panel to keep one honest notion of "no hero selected". I will give _currentHeroIndex a sentinel of -1, named NoHero, instead of 0. Everything that reads the index can then tell "nothing picked" apart from "the first hero". It also needs a range check, because the hero list can change between opens. So a small IsValidHeroIndex compares the index against 0 and against ModelHeroGround.inst.info.Infos.Count. Infos is already indexed like a list here, so it probably exposes Count the same way Players does in RefreshEnemyList. That still has to be checked against the model.

On open, RefreshHero() is replaced by RestoreSelectedHero. If the stored index still fits the hero list, it redraws the block with that hero. Otherwise it resets the index to NoHero and draws the placeholder. After that, what the screen shows and what Challenge would send are always the same. One weakness remains. If the hero list was reordered while the panel was closed, the index may now point at a different hero. But the index is exactly what the request carries, so showing the hero at that index is still the truthful display.

Challenge changes so that a missing hero does not fall through to the request. If IsValidHeroIndex fails, the panel resets the selection to NoHero and hides the block. It remembers which enemy was tapped, opens the hero picker and returns. When the picker reports a hero through OnSelectHero, the hero is stored and drawn as before, and the waiting challenge is then sent. With a valid hero, Challenge behaves exactly as today, so the normal path is unchanged.

I need to decide what to remember for the waiting challenge. The row index is the obvious choice, because that is what the row callback hands in. But the enemy list belongs to ModelLadder and gets redrawn on every onLadderUpdate. A refresh request or a server push while the picker is open could move or replace the enemies. A stored row index would then quietly aim the challenge at whoever now sits in that row. So I remember the enemy entry itself, taken from Players at the tapped index, and look it up again when the hero arrives. FindEnemyIndex walks Players and compares entries with Equals. If the entries are protocol messages they probably use value equality, so an unchanged enemy is found even if the list object was rebuilt. If the enemy is gone, nothing is sent, and the player simply has a hero selected and can tap again. The element type is not named anywhere the panel touches, so the field is an object and the comparison goes through Equals on the element. That works for reference and boxed value entries alike.

I considered clearing the waiting challenge in OnDataRefresh or in OnOpen instead. But I cannot be sure of the order in which PanelManager closes the picker, reopens the ladder and runs the callback. Clearing it in OnOpen might drop the very challenge the player asked for. Re-checking at send time does not depend on that order.

The one stale case I must rule out is a picker opened by Challenge and then closed without a choice. The pending enemy would stay set, and a later plain hero pick would fire a challenge the player no longer wants. OnSelectHero can only be reached through the picker, and the picker opens from only two places. So I split the picker opening into OpenHeroPicker and clear the pending enemy in OnBtnSelectHeroClick before opening it. Challenge sets a fresh one every time it opens the picker. A leftover pending enemy can therefore never fire from the select-hero button.

OnSelectHero used to index Infos directly, and its comment demanded a valid index. Now that selection validity is checked everywhere else, I let it ignore an out-of-range index instead of throwing. The pending challenge then waits for a real pick. That is a small behaviour change for bad input only. PanelHeroGround reports positions in the same list, so normal picks are unaffected.

Two worked cases. First open, Infos holds three heroes, and the player taps the third enemy row, index 2. Today the request is (0, 2) and the hero block stays hidden. With the new lines, IsValidHeroIndex(-1) is false, so the picker opens. Say the player picks position 1. OnSelectHero(1) stores 1 and draws that hero. FindEnemyIndex finds the same enemy still at 2, and the request is (1, 2). Second case: after that battle the panel reopens. Today the block is hidden while the index is 1. Now RestoreSelectedHero sees 1 < 3 and draws hero 1 again. If the player's hero list had shrunk to one entry, the index drops to NoHero, the placeholder shows, and the next challenge goes through the picker again.

The comments must follow. The file header says each row calls back with its own row index "so both indexes go out in one request". That stays true for the direct path but needs a sentence on the deferred one. The field comment about staying 0 becomes wrong. So does the OnOpen comment about RefreshHero being called without a hero and the index keeping its value. The OnSelectHero summary also changes. RefreshHero itself, the enemy row setup, rank, coin, time and reward buttons are untouched, and so is the request signature sent to ModelLadder.

A test should pin down a few things. A challenge with no prior pick sends nothing until a hero is picked, and then sends the picked index with the enemy's current position. A picker closed without a choice, followed by the select-hero button and a pick, sends no challenge. An enemy that left Players in the meantime causes no request. Reopening with a still-valid index shows that hero's Hp, Mp and deal texts. Reopening with an index beyond the hero list shows imgSelectHero and routes the next challenge through the picker.

@@ -4,7 +4,9 @@
  * a hero is picked, and the days-left label is drawn on open only. Buttons either open other
  * panels or send requests through ModelLadder, and an onLadderRank event opens the rank panel with
  * its message. The hero picked in PanelHeroGround is kept as an index, and each enemy row calls
- * back into Challenge with its own row index so both indexes go out in one request.
+ * back into Challenge with its own row index so both indexes go out in one request. A challenge
+ * made while no hero is picked opens the hero picker instead and is sent once a hero is chosen;
+ * the picked hero is shown again whenever the panel reopens.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,26 @@
     public Material grayMat;
 
     /// <summary>
-    /// Index into ModelHeroGround's hero list; it stays 0 until a hero is picked, so a challenge
-    /// before any pick sends 0.
-    /// </summary>
-    int _currentHeroIndex = 0;
+    /// Marks that no hero is picked, or that the picked one no longer fits the hero list.
+    /// </summary>
+    const int NoHero = -1;
+
+    /// <summary>
+    /// Returned by FindEnemyIndex when the enemy is no longer in Players.
+    /// </summary>
+    const int NoEnemy = -1;
+
+    /// <summary>
+    /// Index into ModelHeroGround's hero list, or NoHero until a hero is picked. It is kept while
+    /// the panel is closed, so reopening shows the same hero again.
+    /// </summary>
+    int _currentHeroIndex = NoHero;
+
+    /// <summary>
+    /// Enemy entry from Players that was challenged before any hero was picked; it is challenged
+    /// as soon as the picker opened for it reports a hero.
+    /// </summary>
+    object _pendingEnemy;
 
     protected override void Awake()
     {
@@ -107,6 +125,14 @@
 
     private void OnBtnSelectHeroClick()
     {
+        // A plain pick never fires a challenge left over from a picker that was closed without a
+        // choice.
+        _pendingEnemy = null;
+        OpenHeroPicker();
+    }
+
+    void OpenHeroPicker()
+    {
         // The hero picker gets OnSelectHero as its callback and reports the chosen position in the
         // hero list.
         PanelManager.inst.OpenPanel<PanelHeroGround>(new Action<int>(OnSelectHero));
@@ -114,23 +140,45 @@
 
 
     /// <summary>
-    /// index must be valid for ModelHeroGround.inst.info.Infos; it is stored for Challenge and the
-    /// hero's stats are shown.
+    /// Stores index for Challenge and shows the hero's stats; an index outside
+    /// ModelHeroGround.inst.info.Infos is ignored. A challenge that was waiting for a hero is sent
+    /// right after.
     /// </summary>
     private void OnSelectHero(int index) {
+        if(!IsValidHeroIndex(index)) {
+            return;
+        }
         var hero = ModelHeroGround.inst.info.Infos[index];
         //记录当前选中
         _currentHeroIndex = index;
         RefreshHero(hero);
+        SendPendingChallenge();
+    }
+
+    bool IsValidHeroIndex(int index) {
+        return index >= 0 && index < ModelHeroGround.inst.info.Infos.Count;
+    }
+
+    /// <summary>
+    /// Shows the previously picked hero again, or drops the selection when its index no longer
+    /// fits the hero list, so the hero block and Challenge always agree.
+    /// </summary>
+    void RestoreSelectedHero() {
+        if(IsValidHeroIndex(_currentHeroIndex)) {
+            RefreshHero(ModelHeroGround.inst.info.Infos[_currentHeroIndex]);
+        } else {
+            _currentHeroIndex = NoHero;
+            RefreshHero();
+        }
     }
     
     public override void OnOpen(params object[] param)
     {
         base.OnOpen(param);     
         OnDataRefresh();
-        // Called without a hero, so the stat block starts hidden with the placeholder image, while
-        // _currentHeroIndex keeps its previous value.
-        RefreshHero();        
+        // The hero picked earlier is shown again if it is still in the hero list; otherwise the
+        // selection is dropped and the stat block starts hidden with the placeholder image.
+        RestoreSelectedHero();
         RefreshTime();
         // -1 marks no pending rank change. The upgrade panel opens only when the current Rank
         // number is below lastRank, e.g. lastRank 120 and Rank 80 open it with (120, 80) and reset
@@ -234,8 +282,42 @@
         });
     }
 
+    /// <summary>
+    /// Sends the challenge that waited for a hero pick, using the enemy's current position in
+    /// Players; nothing goes out if that enemy has left the list meanwhile.
+    /// </summary>
+    void SendPendingChallenge() {
+        if(_pendingEnemy == null) {
+            return;
+        }
+        var enemyIndex = FindEnemyIndex(_pendingEnemy);
+        _pendingEnemy = null;
+        if(enemyIndex != NoEnemy) {
+            ModelLadder.inst.C2SChallengeLadder(_currentHeroIndex, enemyIndex);
+        }
+    }
+
+    int FindEnemyIndex(object enemy) {
+        var enemies = ModelLadder.inst.data.Players;
+        for(int i = 0; i < enemies.Count; i++) {
+            if(enemies[i].Equals(enemy)) {
+                return i;
+            }
+        }
+        return NoEnemy;
+    }
+
     void Challenge(int index)
     {
+        // Without a usable hero the challenge waits: the enemy is remembered, the hero picker
+        // opens, and the challenge is sent once a hero is picked.
+        if(!IsValidHeroIndex(_currentHeroIndex)) {
+            _currentHeroIndex = NoHero;
+            RefreshHero();
+            _pendingEnemy = ModelLadder.inst.data.Players[index];
+            OpenHeroPicker();
+            return;
+        }
         // Sends the selected hero's index and the enemy's position in Players.
         ModelLadder.inst.C2SChallengeLadder(_currentHeroIndex, index);
     }
